When something other than files is dragged over the file list, such as selected text or a link from a browser, the list still treats it as an incoming file. It raises the file preview, enters forced drag mode and, if the user drops, runs the file-drop handling on data that holds no paths. Drags from outside should be accepted only when they carry files. Those should show a copy cursor and the preview as today. Anything else should show the no-drop cursor, raise no preview, and be ignored if dropped anyway.

Today the outside-drag path has three handlers: lstFiles_DragEnter, lstFiles_DragLeave and lstFiles_Drop. None of them looks at what kind of data the drag carries. lstFiles_DragEnter always calls Helpers.GetSingleFilenameByDragEvent, creates a FilePreviewAdorner for whatever comes back, sets lstFiles.ForceDragging and ForceDrag, and adds the adorner to the adorner layer. lstFiles_Drop always calls Helpers.GetMultipleFilenameByDragEvent and then Helpers.BuildFileListFromDrop. It then runs files.Except(_droppedFiles) and shows the alert. Nothing sets e.Effects, so the cursor is whatever the source's default effect is, and the list never says no.

The helpers are not part of this code, but they are named for file names. With a text or URL drag they probably return null or an empty result. The preview then shows an empty or meaningless name. On drop, Except on a null sequence would throw, or the user gets an empty alert and no files.

A second detail matters for the fix. _adorner is assigned in DragEnter and never cleared. So the check in lstFiles_Drop that reads "if (_adorner != null)" is true for every drop after the first DragEnter the control ever saw. Its comment says the adorner exists only after a DragEnter. That is only loosely true now, and it stops being true at all once DragEnter may decline to build one. If I start skipping the adorner for non-file drags, I also have to clear _adorner when a drag ends. Otherwise a stale adorner from an earlier file drag would make a later drop call lstFiles.Dropped() for a forced drag that never started.

The test I want is whether the data object offers DataFormats.FileDrop. That is the standard WPF format for files from the shell. It is a cheap query on e.Data and does not go through the helpers, whose handling of non-file data I do not know. I considered a stricter test: run BuildFileListFromDrop in DragEnter and only accept drags with at least one supported file. But that would stop Drop from firing for a batch of only unsupported files, and those users today get the alert listing what was rejected. That alert is useful feedback, so I keep it. The gate is "carries files at all", not "carries supported files".

I keep the answer in a bool field, _isFileDrag, set once in DragEnter. A new lstFiles_DragOver handler reads that field and sets e.Effects on every move. WPF asks the target for the effect on each DragOver, and if nobody answers, the source's default stays. Recomputing GetDataPresent on each DragOver would also work, but the flag also lets DragLeave and Drop know whether a preview was started. The handler has to be wired somewhere. Drop, DragEnter and DragLeave are private handlers, so they are probably hooked up in the XAML. No DragOver handler exists in the class yet, so the markup cannot already name one. I subscribe it in the constructor next to the StartedDragging and FinishedDragging subscriptions, in the same "new ...Handler(...)" style.

For file drags the effect becomes DragDropEffects.Copy masked by e.AllowedEffects. The cursor then shows copy when the source allows it and none when it does not, instead of claiming an effect the source refused. Files dragged from the shell normally allow copy, so ordinary use gets the plus cursor. Before, it got the source's default, which is the one visible change for the file case. Dropping still adds the files. Nothing is moved or deleted at the source.

lstFiles_DragLeave changes in a matching way. If the drag was not a file drag, it returns at once, because no forced drag was started and calling lstFiles.Dropped() would end something that is not running. For file drags it does what it does now, then clears _adorner and _isFileDrag. lstFiles_Drop gets an early exit for non-file data: it clears the state, reports DragDropEffects.None, marks the event handled and returns before touching the helpers. The alert is not shown and _droppedFiles is not touched, so Instance_OnAlertClosed has nothing new to add. For file data, Drop runs exactly as today, then clears _adorner and the flag after the optional lstFiles.Dropped() call.

Take a drag of selected text "hello" from an editor. Under the present lines, DragEnter builds an adorner from whatever GetSingleFilenameByDragEvent makes of text and puts the list into forced drag. Drop then hands the result of GetMultipleFilenameByDragEvent to BuildFileListFromDrop and Except, which probably throws or shows an empty alert. Under the new lines, DragEnter sees no FileDrop, sets _isFileDrag to false and returns with Effects None. DragOver keeps the no-drop cursor, and if Drop still arrives, it returns without calling the helpers.

Now take a file drag of two paths, one supported video and one "notes.xyz". Under both versions, the preview appears, Drop keeps the supported path in _droppedFiles, and the alert lists "notes.xyz". After the alert closes, the video is added. The only differences are the copy cursor during the drag and that _adorner is null afterwards.

One risk needs checking. If the custom list control ran its own item reordering through WPF DoDragDrop with a non-file payload, the new DragOver would refuse it. The reordering goes through StartedDragging, FinishedDragging and the ForceDragging flags, so it is probably mouse-capture based and never raises DragOver here. Still, I need to confirm that before relying on it. The class header comment describes outside drops as always raising a preview, so I update it. I also update the comment in Drop about when the adorner exists.

A test should pin down several things. A text-only data object gives Effects None on DragEnter and DragOver, leaves ForceDragging untouched, and makes Drop show no alert. A FileDrop data object whose allowed effects include copy gives Effects Copy and still builds the preview. A file drag that leaves and a later text drop no longer calls Dropped(). A file drop of only unsupported files still shows the alert with those files.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the list of files to convert, bound to the shared FileListFormVM instance. Items
  * dragged within the list are taken out of FilesController when dragging starts and inserted back
- * when it ends. Files dropped from outside first raise a preview adorner on DragEnter. On Drop,
- * the unsupported ones go to the alert, and the accepted ones wait in _droppedFiles until the
- * alert closes and are then added.
+ * when it ends. Files dragged in from outside first raise a preview adorner on DragEnter and get
+ * the copy cursor. Drags that carry no file paths (text, links and the like) get the no-drop
+ * cursor and no preview, and are ignored if dropped anyway. On Drop, the unsupported files go to
+ * the alert, and the accepted ones wait in _droppedFiles until the alert closes and are then
+ * added.
  */
 namespace Sytemex.Converter.UI
 {
@@ -31,6 +33,11 @@
         /// Accepted paths from the last drop, held until the alert is closed.
         /// </summary>
         private string[] _droppedFiles;
+        /// <summary>
+        /// True while an outside drag that carries file paths is over the list; set on DragEnter
+        /// and cleared when the drag leaves or is dropped.
+        /// </summary>
+        private bool _isFileDrag;
 
         public FileListForm()
         {
@@ -40,6 +47,7 @@
 
             lstFiles.StartedDragging += new EventHandler<StartedDraggingEventArgs>(lstFiles_StartedDragging);
             lstFiles.FinishedDragging += new EventHandler<FinishedDraggingEventArgs>(lstFiles_FinishedDragging);
+            lstFiles.DragOver += new DragEventHandler(lstFiles_DragOver);
             AppVM.Instance.OnAlertClosed += new EventHandler(Instance_OnAlertClosed);
         }
 
@@ -73,6 +81,16 @@
         
         private void lstFiles_Drop(object sender, DragEventArgs e)
         {
+            if (!HasFileDrop(e))
+            {
+                // Nothing to add: no preview was started for this drag, so there is nothing to end.
+                _adorner = null;
+                _isFileDrag = false;
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
             var files = Helpers.GetMultipleFilenameByDragEvent(e);
 
             _droppedFiles = Helpers.BuildFileListFromDrop(files);
@@ -82,12 +100,14 @@
             var notSupportedFiles = files.Except(_droppedFiles).Where(f => !System.IO.Directory.Exists(f)).ToArray();
             AppVM.Instance.ShowFileAlertForm(notSupportedFiles);
 
-            // The adorner exists only after a DragEnter; Dropped ends the forced drag that
-            // DragEnter started.
+            // The adorner exists only after a DragEnter of a file drag that has not left the list;
+            // Dropped ends the forced drag that DragEnter started.
             if (_adorner != null)
             {
                 lstFiles.Dropped();
             }
+            _adorner = null;
+            _isFileDrag = false;
         }
 
         public void Instance_OnAlertClosed(object sender, EventArgs e)
@@ -101,8 +121,33 @@
             _droppedFiles = new string[0];
         }
 
+        /// <summary>
+        /// Whether the dragged data carries file paths from the shell.
+        /// </summary>
+        private static bool HasFileDrop(DragEventArgs e)
+        {
+            return e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private void lstFiles_DragOver(object sender, DragEventArgs e)
+        {
+            // Files are copied into the list; anything else cannot be dropped here.
+            e.Effects = _isFileDrag ? (DragDropEffects.Copy & e.AllowedEffects) : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void lstFiles_DragEnter(object sender, DragEventArgs e)
         {
+            _isFileDrag = HasFileDrop(e);
+            if (!_isFileDrag)
+            {
+                // No preview and no forced drag for data that is not files.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy & e.AllowedEffects;
             string fileName = Helpers.GetSingleFilenameByDragEvent(e);
             _adorner = new FilePreviewAdorner(lstFiles, fileName);
             // The list is put into forced drag mode with the adorner as the dragged visual.
@@ -113,9 +158,15 @@
 
         private void lstFiles_DragLeave(object sender, DragEventArgs e)
         {
+            // A drag without files never started the forced drag, so there is nothing to end.
+            if (!_isFileDrag)
+                return;
+
             lstFiles.Dropped();
             lstFiles.ForceDragging = false;
             lstFiles.ForceDrag = null;
+            _adorner = null;
+            _isFileDrag = false;
         }
 
         private void Border_MouseWheel(object sender, MouseWheelEventArgs e)
